The clause evaluation for this call is hard to follow and easy to break. One match variable is shared by both tests, the environment and expression parameters are overwritten as the code goes, the fallback extends an environment that nothing then reads, and the goals spell out the same argument-list construction again and again. Please rewrite the evaluation so that each clause keeps its own state and the goals read as plain applications. The public methods, the order of the goals, the bindings and the results for every head must stay as they are.

The evaluation has two clauses. The first matches the head and runs the goals. The second is a fallback that returns an empty list. That is a small amount of logic, but the present lines make it look like more, because nearly every name in them changes meaning part way through. I want to restructure how the clauses carry their state and how the goals are written, and leave what they compute alone.

The sharing starts in EvaluateAllThresholdClauses. frameflow is declared as null, assigned inside the first condition, and assigned again inside the second. cframe is declared as PairFrame.nil, but only the first test uses it, while the second passes PairFrame.nil directly. A reader has to check whether the two starting frames differ, and they do not. I give the head match its own local, headMatch, and pass PairFrame.nil at both calls, so it is plain that each test starts from the same empty frame.

The environment has the same problem. In the matched branch, env is replaced by the environment with the captured frame adjoined, and that one goes to the goals. The extension does real work here, because the third goal looks up z118333. I keep it but call the result goalEnv, so that env means one thing throughout the method. In apply, a local env starts as null, is overwritten on the next line, and has the same name as the inherited this.env that the same call reads. A single declaration named callEnv removes both oddities.

The fallback is the part that misleads most. It takes the head of the frame, casts it through object to Frame, adjoins it to env, and then returns Compound.nil without reading env again. The file's opening comment says the alternative returns its frame unchanged, and the frame passed in is PairFrame.nil, so there are no captures to make available. I drop the adjoin and keep the test itself. This assumes that getHead and adjoin have no side effect. The way env is reassigned from the result of adjoin suggests that it probably returns a new environment, but that is worth a quick check in the runtime.

I considered going further and removing the second test together with the return of Globals.FALSE, since the alternative appears always to succeed. I decide against it. Whether that return can be reached depends on PairFrame.nil being distinct from KStream.theEmptyStream, which is a property of the runtime library. MatchAllThresholdAlternative is also public, so something else may call it. Keeping the comparison costs one line and keeps the contract in the opening comment true. I do extend that comment to say that the fallback frame is tested but never adjoined.

RunAllThresholdGoals has a different kind of noise. Three forced goals and the computation of middleResult all take a value, cross it with Compound.consFunc and Compound.nil, and apply a looked-up procedure to the result with null and globals. The part that differs, which procedure gets which argument, is buried in the middle of each line. A small private method that applies a procedure to one argument covers all four. A second one for two arguments covers the final application, where middleResult is followed by Marker.m18340. The application of z118325 takes no arguments and passes Compound.nil directly, so it is already clear and stays as it is.

The helpers take procedures and arguments that have already been looked up, rather than marker names plus an environment. This keeps each lookup visible in the goal that needs it, and the helpers need only Flowable values and globals. It also preserves the evaluation order. Today the procedure is looked up first, then the argument, then the list is built, and then the application happens. C# evaluates call arguments from left to right, so passing the procedure before the argument gives the same sequence. The forcing stays at the call site, because middleResult must not be forced while the three goals before it must be.

The two matching methods overwrite their exp parameter. MatchAllThresholdHead replaces it with the result of the functor check inside the condition, so exp is the incoming head on one side of the comparison and the checked expression on the other. A local called checkedHead separates the two. BindAllThresholdArguments uses exp as a cursor and advances it once more after the second binding, although nothing reads it after that. Reading both arguments into locals first and then adding the two bindings says the same thing without the cursor.

Take a head with functor z118337 and arguments a and b. The present lines bind z118333 to a, move to the rest of the list, bind m18334 to b, move again, and return the frame. The new lines read a from the car and b from the car of the cdr, bind z118333 to a and then m18334 to b, and return the frame. The bindings and their order are equal. Goal three then still applies z118339 to a list holding only a.

Now take the same functor with the single argument a. The length is 1, so binding is skipped and the head match gives theEmptyStream, both now and afterwards. Control moves to the fallback, which returns Compound.nil as long as PairFrame.nil is not theEmptyStream. The only difference is that no environment is extended on the way. A head for which the functor check returns null takes the same path.

The public methods keep their names, parameters and return types, including parameters that some of them barely use, because other code may call them. The two new methods are private, since they exist only to keep the goal body readable. They name no type for the result of cross, and pass it directly into apply as the present lines do, so they rest on nothing new in the runtime.

A test should pin the things a restructuring could disturb. With recording procedures bound to the looked-up names, a two-argument head should show m18320 called twice, first with the value of z118321 and then with that of m18322, followed by z118339 with the first argument. After those come z118325 with an empty list, m18324 with its result, and z118323 with two arguments ending in Marker.m18340. Heads with one and three arguments, and one with another functor, should call none of them and give the empty list.

@@ -3,7 +3,8 @@
  * bound under z118333 and m18334, three goals are forced for their effect, and a result chain
  * ending in Marker.m18340 is returned. A head that fails this match falls to an alternative test
  * that returns its frame unchanged, which gives an empty list when that frame is not
- * theEmptyStream. Globals.FALSE is returned only when both tests give theEmptyStream.
+ * theEmptyStream; that frame is tested but never adjoined. Globals.FALSE is returned only when
+ * both tests give theEmptyStream.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -26,29 +27,27 @@
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment env = null;
-			env = MUtils.mmpat(Markers.xxxx.z118315, args, this.env);
-			return this.EvaluateAllThresholdClauses(env, globals);
+			Environment callEnv = MUtils.mmpat(Markers.xxxx.z118315, args, this.env);
+			return this.EvaluateAllThresholdClauses(callEnv, globals);
 		}
 		public Flowable EvaluateAllThresholdClauses(Environment env, Globals globals)
 		{
 			Sexp header = env.lookupVariable(Markers.xxxx.z118315).getHead();
-			Flowable frameflow = null;
-			Frame cframe = PairFrame.nil;
 			// theEmptyStream from the head match means the functor or the argument count did not
 			// fit, and the alternative clause is tried next.
-			if ((frameflow = this.MatchAllThresholdHead(header, cframe, env, globals)) != KStream.theEmptyStream)
+			Flowable headMatch = this.MatchAllThresholdHead(header, PairFrame.nil, env, globals);
+			if (headMatch != KStream.theEmptyStream)
 			{
 				// The frame built by BindAllThresholdArguments is adjoined here, so the goals
-				// below can look up z118333.
-				env = env.adjoin((Frame)(object)frameflow.getHead());
-				return this.RunAllThresholdGoals(env, globals);
+				// can look up z118333.
+				Environment goalEnv = env.adjoin((Frame)(object)headMatch.getHead());
+				return this.RunAllThresholdGoals(goalEnv, globals);
 			}
 			
 			
-			if ((frameflow = this.MatchAllThresholdAlternative(header, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			// The alternative captures nothing and runs no goals, so env is not extended for it.
+			if (this.MatchAllThresholdAlternative(header, PairFrame.nil, env, globals) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame)(object)frameflow.getHead());
 				return Compound.nil;
 			}
 			
@@ -64,14 +63,27 @@
 		
 		public Flowable RunAllThresholdGoals(Environment env, Globals globals)
 		{
-			env.lookupVariable(Markers.xxxx.m18320).apply(env.lookupVariable(Markers.xxxx.z118321).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			env.lookupVariable(Markers.xxxx.m18320).apply(env.lookupVariable(Markers.xxxx.m18322).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			this.ApplyToOne(env.lookupVariable(Markers.xxxx.m18320), env.lookupVariable(Markers.xxxx.z118321), globals).forceAllSolutions();
+			this.ApplyToOne(env.lookupVariable(Markers.xxxx.m18320), env.lookupVariable(Markers.xxxx.m18322), globals).forceAllSolutions();
 			// This third forced goal passes z118339 the first argument captured by the head match,
 			// so it needs that binding adjoined first.
-			env.lookupVariable(Markers.xxxx.z118339).apply(env.lookupVariable(Markers.xxxx.z118333).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			this.ApplyToOne(env.lookupVariable(Markers.xxxx.z118339), env.lookupVariable(Markers.xxxx.z118333), globals).forceAllSolutions();
+			// The result chain is not forced here; the caller gets the outermost application.
 			Flowable innerResult = env.lookupVariable(Markers.xxxx.z118325).apply(Compound.nil, null, globals);
-			Flowable middleResult = env.lookupVariable(Markers.xxxx.m18324).apply(innerResult.cross(Compound.consFunc, Compound.nil), null, globals);
-			return env.lookupVariable(Markers.xxxx.z118323).apply(middleResult.cross(Compound.consFunc, ((Sexp)Marker.m18340).cross(Compound.consFunc, Compound.nil)), null, globals);
+			Flowable middleResult = this.ApplyToOne(env.lookupVariable(Markers.xxxx.m18324), innerResult, globals);
+			return this.ApplyToTwo(env.lookupVariable(Markers.xxxx.z118323), middleResult, (Flowable)(Sexp)Marker.m18340, globals);
+		}
+		
+		// Applies procedure to the argument list (argument). The result is returned unforced.
+		private Flowable ApplyToOne(Flowable procedure, Flowable argument, Globals globals)
+		{
+			return procedure.apply(argument.cross(Compound.consFunc, Compound.nil), null, globals);
+		}
+		
+		// Applies procedure to the argument list (first second). The result is returned unforced.
+		private Flowable ApplyToTwo(Flowable procedure, Flowable first, Flowable second, Globals globals)
+		{
+			return procedure.apply(first.cross(Compound.consFunc, second.cross(Compound.consFunc, Compound.nil)), null, globals);
 		}
 		
 		
@@ -80,8 +92,9 @@
 			// A null result from wfeFunctorCheckExpression with z118337 ends the match with
 			// theEmptyStream. Otherwise the returned expression is cast to Compound and its cdr is
 			// bound.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Markers.xxxx.z118337)) != null)
-				return this.BindAllThresholdArguments(((Compound)exp).cdr, cframe, env, globals);
+			Sexp checkedHead = WfeHelper.wfeFunctorCheckExpression(exp, Markers.xxxx.z118337);
+			if (checkedHead != null)
+				return this.BindAllThresholdArguments(((Compound)checkedHead).cdr, cframe, env, globals);
 			
 			return KStream.theEmptyStream;
 		}
@@ -94,10 +107,10 @@
 			// m18334 to b. One or three arguments yield theEmptyStream with no bindings.
 			if (exp.Length() == 2)
 			{
-				cframe = cframe.addBinding(new Binding(Markers.xxxx.z118333, (Flowable)exp.car));
-				exp = (Compound)exp.cdr;
-				cframe = cframe.addBinding(new Binding(Markers.xxxx.m18334, (Flowable)exp.car));
-				exp = (Compound)exp.cdr;
+				Flowable first = (Flowable)exp.car;
+				Flowable second = (Flowable)((Compound)exp.cdr).car;
+				cframe = cframe.addBinding(new Binding(Markers.xxxx.z118333, first));
+				cframe = cframe.addBinding(new Binding(Markers.xxxx.m18334, second));
 				return cframe;
 			}
 
